Several checks in the model tests fail with almost nothing to go on. The LandVector comparisons are bare Assert.True calls, so a broken round trip or a wrong view vector reports only "Expected True, Actual False". The SubEventCode check reports two counts that differ, not which names clash. The hex-parsing rejection check gives no hint of the input involved. When one of these checks fails, its message should say what was compared and what came out: the vectors in their X:..,Y:.. form and the enum names that share a value. Every existing check must still run.

Most assertions in this test class already explain themselves when they fail. Assert.Equal on strings, byte arrays and tuples prints both sides, and Assert.Single prints the collection. The weak spots are the places where a comparison is folded into a boolean before it reaches xUnit, and the one place where the check compares a derived number rather than the thing that went wrong.

The first weak spot is EverySubEventHasItsOwnCode. It compares Enum.GetNames<SubEventCode>().Length with codes.Distinct().Count(). If someone gives a new sub-event a number that is already taken, the failure reads like "Expected: 41, Actual: 40". That is correct but does not help. The developer then has to scan the whole enum by hand to find the two names behind the clash. The test already knows which names they are. It just never asks.

I want to keep the count assertion, because loosening or dropping a check is not acceptable. In front of it I add a grouping of the names by their numeric value. Each name goes through Enum.Parse<SubEventCode> and then Convert.ToDecimal, and only groups with more than one member are kept. Each surviving group is formatted as "value = nameA, nameB". I group by the number, not the enum value itself. When two names share a value, the enum's ToString picks one of them arbitrarily, so "Foo = Foo, Bar" would be confusing, while "12 = Foo, Bar" is not. I use Convert.ToDecimal rather than Convert.ToInt64 so the helper works whatever the underlying type of the enum is, including an unsigned 64-bit one with large values. Then Assert.True(shared.Count == 0, message) fails first and names the clash. On a healthy enum both assertions pass and nothing changes.

The second weak spot is the LandVector equality checks. There are three of them. The round trip through LandVectorClass in LandVectorKnowsItsRegionAndDistance is written as Assert.True(vector.LandVectorClass().LandVector() == vector). The SLGBattleLogItem view check is Assert.True(item.LandVector == new LandVector(1, 2)). The formation log view is only checked indirectly, through its region string.

The test itself pins LandVector.ToString to the form "X:9,Y:13", so that text is a ready-made way to show a vector in a failure message. Take a round trip that drops Y. Today the output is only "Assert.True() Failure, Expected: True, Actual: False". With a message it reads "LandVectorClass round trip: expected X:9,Y:13, got X:9,Y:0", and that points straight at the broken field.

Rather than write the same interpolated message three times, I add a small private static helper, AssertSameVector. It takes the expected vector, the actual vector and a short label. It still compares with the == operator, exactly as the existing lines do, so the equality being tested does not change. Only the failure output gets richer. Assert.Equal would also print both sides, but it goes through Equals and the default comparer rather than the == operator that the comments and the existing code deliberately use. Switching would quietly change what is being asserted, so I keep ==.

For the formation log, info.LandVector is probably a LandVector, since the test calls .Region on it just as it does on the LandVector it builds directly. Today a wrong X or Y in GetInfo shows up only as a region mismatch such as "D2" against some other region name, or not at all if the wrong coordinates happen to fall in the same region. I add a direct AssertSameVector(new LandVector(9, 13), info.LandVector, ...) before the region assertion and keep the region assertion as it is. This sharpens the test: a coordinate bug that stays inside region D2 is now caught, and any vector mismatch is reported by coordinates. The comment above that spot currently says that the view's LandVector comes from the stored X and Y, so (9,13) again gives region D2. I extend it to say the vector is compared first and the region check follows.

The third weak spot is the hex test. Assert.False(ProtocolUtils.TryParseHexString("0g", out _)) fails with a bare "Expected False". I pass a message that names the input and the reason it must be rejected: 'g' is not a hex digit. The ToByteArray assertions and the ObjectId comparison already print arrays and strings on failure, so I leave them alone. Assert.Throws already reports the type of any exception that is thrown, or that none was.

Some things stay as they are. The VideoRecord test compares tuples with Assert.Equal, whose output already lists every field. The url check compares two strings. The distance check compares two numbers. Adding messages there would be noise.

This needs no new imports. Convert is in System. GroupBy, Where, Select and ToList come from System.Linq, which the file already imports. Assert.True and Assert.False with a user-message argument are part of xUnit's standard surface. No production code changes, and no name other code could depend on is touched. The helper is private to the test class.

On edge cases, an empty SubEventCode enum gives an empty group list and both assertions pass, as before. If one value is shared by three names, its group lists all three in a single entry, and separate clashes are joined with "; ". For the vectors, the helper's message is only built into a string. If ToString ever changed its format, the message would follow, and the explicit ToString assertion in the region test would still catch that change.

@@ -22,6 +22,15 @@
         public void EverySubEventHasItsOwnCode()
         {
             var codes = Enum.GetValues<SubEventCode>();
+            // Group the names by their numeric value so that a failure names the clashing entries
+            // instead of only reporting two counts that differ. The value is printed as a number
+            // because the enum's own ToString would pick one of the clashing names at random.
+            var shared = Enum.GetNames<SubEventCode>()
+                .GroupBy(name => Convert.ToDecimal(Enum.Parse<SubEventCode>(name)))
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key} = {string.Join(", ", group)}")
+                .ToList();
+            Assert.True(shared.Count == 0, $"SubEventCode names share a value: {string.Join("; ", shared)}");
             // Enum values that share a number would collapse under Distinct, so the count of
             // distinct values would fall below the count of names.
             Assert.Equal(Enum.GetNames<SubEventCode>().Length, codes.Distinct().Count());
@@ -38,8 +47,8 @@
             Assert.Equal(5, new LandVector(0, 0).Distance(new LandVector(3, 4)));
             Assert.Equal("X:9,Y:13", vector.ToString());
             // Converting to LandVectorClass and back has to give an equal LandVector under its ==
-            // operator.
-            Assert.True(vector.LandVectorClass().LandVector() == vector);
+            // operator; a mismatch reports both vectors in their X:..,Y:.. form.
+            AssertSameVector(vector, vector.LandVectorClass().LandVector(), "LandVectorClass round trip");
         }
 
         [Fact]
@@ -49,7 +58,8 @@
             // A string of odd length is read as if it had a leading zero, so "aBC" gives 0A BC,
             // the same bytes as "0aBC".
             Assert.Equal(new byte[] { 0x0A, 0xBC }, "aBC".ToByteArray());
-            Assert.False(ProtocolUtils.TryParseHexString("0g", out _));
+            // 'g' is not a hex digit, so the parse has to fail; name the input if it slips through.
+            Assert.False(ProtocolUtils.TryParseHexString("0g", out _), "TryParseHexString accepted \"0g\", whose 'g' is not a hex digit");
             // TryParseHexString reports a bad digit by returning false, while ToByteArray throws
             // FormatException for the same kind of input.
             Assert.Throws<FormatException>(() => "zz".ToByteArray());
@@ -93,16 +103,25 @@
             };
             var info = log.GetInfo();
             Assert.Equal((log.Id, "t", "c", true, FormationAction.侦查, log.CreatedAt), (info.Id, info.Title, info.Content, info.Win, info.FormationAction, info.CreatedAt));
-            // The view's LandVector comes from the stored X and Y, so (9,13) again gives region
-            // D2.
+            // The view's LandVector comes from the stored X and Y. Compare the vector itself first
+            // so that a failure shows the coordinates rather than only a region name; (9,13) then
+            // gives region D2 again.
+            AssertSameVector(new LandVector(9, 13), info.LandVector, "SLGFormationLogEntity.GetInfo LandVector");
             Assert.Equal("D2", info.LandVector.Region.ToString());
 
             var item = new SLGBattleLogItem { OwnerName = "me", LandVector = new LandVectorClass { X = 1, Y = 2 }, SoldierLoseAmount = 40, GetWood = 7 }.Info();
             Assert.Equal(("me", 40, 7), (item.OwnerName, item.SoldierLoseAmount, item.GetWood));
-            Assert.True(item.LandVector == new LandVector(1, 2));
+            AssertSameVector(new LandVector(1, 2), item.LandVector, "SLGBattleLogItem.Info LandVector");
 
             // url is built as the ip, a colon and then the port.
             Assert.Equal("host:8080", new ServerObject { server_ip = "host", server_port = 8080 }.url);
         }
+
+        // Compares two vectors with LandVector's == operator and, on a mismatch, names the check
+        // and prints both values, since a bare Assert.True only reports that false came back.
+        private static void AssertSameVector(LandVector expected, LandVector actual, string what)
+        {
+            Assert.True(expected == actual, $"{what}: expected {expected}, got {actual}");
+        }
     }
 }
